The client dashboard gets an equipment list with a last-receive time per device, but nothing tells the operator which devices have gone silent. Reading the raw dates is misleading, because kinds without a real time carry a placeholder or empty date, and some kinds only record their last passage or event.

Given an equipment list already loaded, we want the silent devices, longest silent first. Kinds that only record events need their own time limit. Devices without a real time are left out. A missing list or a non-positive limit gives null, not an empty result. Existing results stay unchanged.

Each `Equipamento` carries an `UltimoRecebimento`, and that is the only hint in the list about whether a device is still talking to the system. Nothing in this class interprets it. Anyone who wants to know which devices have gone silent has to compare dates by hand, and the dates do not all mean the same thing, so the comparison is easy to get wrong.

The first trap is the placeholder. `RetornaListaEquipamentos` declares a local `dataNula` holding 2000-01-01 and assigns it to kinds that have no time of their own. The comment beside it adds that some kinds use `DateTime.MinValue` and that routers set nothing at all. A naive "older than half an hour" check would report every one of those devices as silent, although the system simply does not know when they last communicated.

The second trap is that some real times are not receive times. The intercom block fills `UltimoRecebimento` from `UltimaPassagem`, and the LPR block fills it from `DataHoraUltimoEvento`. A working intercom at a quiet entrance can go hours without a passage, so holding it to the limit used for devices that report regularly would raise false alarms.

I therefore want one method, `RetornaEquipamentosSemComunicacao`, that takes the equipment list and two limits in minutes: one for ordinary receive times and one for the event-only kinds. I considered leaving the event-only kinds out altogether, which would be simpler. However, an intercom with no passage for several days is worth a look, and only the caller can judge how long is suspicious, so a second limit serves better than exclusion.

The method takes a list, not a client code. The form already calls `RetornaResumo`, and the summary it gets back carries the equipment list, so a version that took the client code would repeat every device query just to filter records already in memory. The parameter is an `IEnumerable<Equipamento>`, which accepts the `List<Equipamento>` that `RetornaListaEquipamentos` returns and does not modify it.

To recognise a missing time, I compare against the same placeholder that the list uses. Moving `dataNula` from a local variable to a static readonly field lets both methods share it, and the mapping expressions keep using the name as it stands. A single test, `UltimoRecebimento > dataNula`, then covers the placeholder itself, `DateTime.MinValue` and an unset date, because none of them is later than 2000-01-01. I build the field with `new DateTime(2000, 1, 1)`, so that a static initializer does not depend on parsing text; the date is the same one the string describes.

The alternative was to write one placeholder everywhere and test for equality. That would change the dates existing callers receive for some kinds, and this feature does not need it. The greater-than test tolerates the mixture as it is.

To recognise event-only kinds I check the type of `Item`, because both blocks store the source DTO there. `TipoEquip` is less suitable: "PORTEIRO IP" is a display text and could also be given to an intercom that reports a proper receive time. The type check ties the rule to the DTO whose field is actually mapped. The cost is that the rule lives away from the mapping, so I add a note at both mapping blocks pointing to `RegistraSomenteEvento`.

Suppose it is 14:00 on 10 March 2024, and the limits are 30 minutes and 1440 minutes. The cut-offs are then 13:30 the same day and 14:00 on 9 March. An ordinary device last received at 13:20 is returned, while one at 13:45 is not. An intercom whose last passage was at 09:00 that morning is not returned, but one whose last passage was at 20:00 on 8 March is. A facial reader carrying 2000-01-01 is left out. Under the present code all five simply sit in the full list with their dates, and a plain 30-minute check on those dates would flag four of them, two wrongly.

Failure needs care, because an empty result here reads as "everything is communicating". `RetornaListaEquipamentos` returns null after an exception, and passing that null on must not look like good news, so a null list gives null. A limit of zero or less also gives null, since it would put the cut-off at the current moment or in the future and flag nearly every device with a time. An absurdly large limit makes `AddMinutes` throw; the exception is logged in the way the class already does it, and the result is again null.

One limitation remains. A device of a kind that normally reports, but whose record has never received a time, probably arrives with an empty date and is left out like the kinds that never have one. From `UltimoRecebimento` alone the two cases look identical, so I state the rule in the method's documentation instead of guessing. The comparison also uses `DateTime.Now`, which assumes the stored times are local times; that is probably so, but it still has to be checked against how the receivers write them.

Tests can work on hand-built lists, since the filtering needs no DAO result. They should pin down the five example devices, using times well away from the cut-offs because the method reads the clock itself. They should also check that the longest silent device comes first, that an empty list gives an empty list, and that a null list, a zero limit and a negative limit each give null. A last check should confirm that kinds mapped with `dataNula` still carry 2000-01-01 in the equipment list, because that value now comes from the shared field.

@@ -5,7 +5,9 @@
  * RetornaQtdPessoasCadastrados and RetornaListaEquipamentos for the rest. RetornaListaEquipamentos
  * maps each device DTO kind onto a common Equipamento record with type, brand, model, host, port
  * and last-receive time. RetornaAcessos keeps a cursor in codigoUltimoAcesso between calls and
- * hands each passage it reads to the view in turn. Most methods log exceptions and return null, 0
+ * hands each passage it reads to the view in turn. RetornaEquipamentosSemComunicacao picks the
+ * silent devices out of an equipment list that is already loaded, without querying any DAO.
+ * Most methods log exceptions and return null, 0
  * or nothing instead of throwing.
  */
 using Rennerio.Classes;
@@ -75,6 +77,12 @@
         /// instance, which is what lets repeated calls continue from the last passage handled.
         /// </summary>
         private int codigoUltimoAcesso = 0;
+        /// <summary>
+        /// Placeholder last-receive time for kinds that carry none. Bravas and UHF antennas use
+        /// DateTime.MinValue instead and routers set none at all, so a time is real only when it
+        /// is later than this date; testing for equality does not catch every kind.
+        /// </summary>
+        private static readonly DateTime dataNula = new DateTime(2000, 1, 1);
 
         public DashClienteNegocios(IDashClienteView view) : base(view)
         {
@@ -140,10 +148,6 @@
         {
             try
             {
-                // Placeholder last-receive time for kinds that carry none. Bravas and UHF antennas
-                // use DateTime.MinValue instead and routers set none at all, so a check against
-                // this date alone does not catch every kind without a real time.
-                DateTime dataNula = Convert.ToDateTime("2000-01-01");
                 List<Equipamento> listaEquipamento = new List<Equipamento>();
                 
                 List<PRO_BancoBateriaDTO> listaBanco = bancoBateriaDAO.RetornarListaNoBreaksPorCliente(pCodigoCliente);
@@ -176,7 +180,8 @@
                     listaEquipamento.AddRange(listaFacialIntelbras.Select(s => new Equipamento { CodigoEquip = s.Codigo, DescricaoEquip = s.Descricao, TipoEquip = "LEITOR FACIAL", Marca = "INTELBRAS", Item = s, Modelo = "FACIAL", UltimoRecebimento = dataNula, Host = s.Host, Porta = s.Porta }).ToList());
 
                 // Intercoms take their last passage time as the last-receive time and their
-                // address from HostIP.
+                // address from HostIP. A passage is an event, not a regular signal, so
+                // RegistraSomenteEvento has to recognise this DTO.
                 List<PRO_Int_PorteiroDTO> listaIPPorteiro = intelbrasPorteiroDAO.RetornaListaPorCodigoCliente(pCodigoCliente);
                 if (listaIPPorteiro != null && listaIPPorteiro.Count > 0)
                     listaEquipamento.AddRange(listaIPPorteiro.Select(s => new Equipamento { CodigoEquip = s.Codigo, DescricaoEquip = s.Descricao, TipoEquip = "PORTEIRO IP", Item = s, Marca = "INTELBRAS", Modelo = "PORTEIRO", UltimoRecebimento = s.UltimaPassagem, Host = s.HostIP, Porta = s.Porta }).ToList());
@@ -189,7 +194,8 @@
                 if (listaLPR != null && listaLPR.Count > 0)
                 {
                     // Porta is converted with ToString because it is not a string on this DTO; the
-                    // model is fixed text rather than read from the record.
+                    // model is fixed text rather than read from the record. The time is that of
+                    // the last event, so RegistraSomenteEvento has to recognise this DTO.
                     listaEquipamento.AddRange(listaLPR.Select(s => new Equipamento { CodigoEquip = s.Codigo, DescricaoEquip = s.Descricao, TipoEquip = "LPR", Item = s, Marca = "INTELBRAS", Modelo = "VIP 7250 LPR", UltimoRecebimento = s.DataHoraUltimoEvento, Host = s.Host, Porta = s.Porta.ToString() }).ToList());
                 }
 
@@ -284,6 +290,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the silent devices out of an equipment list already loaded, longest silent first.
+        /// pMinutosSemReceber applies to kinds with a real receive time and pMinutosSemEvento to
+        /// kinds that only record their last passage or event. Devices without a real time are
+        /// left out, because nothing is known about them. Returns null, never an empty list, when
+        /// the list is missing, a limit is not positive or an exception occurs.
+        /// </summary>
+        public List<Equipamento> RetornaEquipamentosSemComunicacao(IEnumerable<Equipamento> pListaEquipamentos, int pMinutosSemReceber, int pMinutosSemEvento)
+        {
+            try
+            {
+                // An empty list would read as "everything is communicating".
+                if (pListaEquipamentos == null || pMinutosSemReceber <= 0 || pMinutosSemEvento <= 0)
+                    return null;
+
+                DateTime agora = DateTime.Now;
+                DateTime limiteReceber = agora.AddMinutes(-pMinutosSemReceber);
+                DateTime limiteEvento = agora.AddMinutes(-pMinutosSemEvento);
+
+                return pListaEquipamentos
+                    .Where(e => PossuiRecebimento(e) && e.UltimoRecebimento < (RegistraSomenteEvento(e) ? limiteEvento : limiteReceber))
+                    .OrderBy(e => e.UltimoRecebimento)
+                    .ToList();
+            }
+            catch (Exception lException)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Retornar Equipamentos sem Comunicação", lException, "RetornaEquipamentosSemComunicacao");
+                System.Diagnostics.Debug.Print(lException.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the last-receive time is real: the placeholder, DateTime.MinValue and an
+        /// unset date are all not later than dataNula.
+        /// </summary>
+        private static bool PossuiRecebimento(Equipamento pEquipamento)
+        {
+            return pEquipamento.UltimoRecebimento > dataNula;
+        }
+
+        /// <summary>
+        /// True for the kinds whose last-receive time is the last passage or event, which can be
+        /// old while the device works normally.
+        /// </summary>
+        private static bool RegistraSomenteEvento(Equipamento pEquipamento)
+        {
+            return pEquipamento.Item is PRO_Int_PorteiroDTO || pEquipamento.Item is PRO_IntelbrasLPRDTO;
         }
 
         /// <summary>
